The Start/Stop switch on the history page fetches the whole day from the server again every time it is flipped. The journey on show is lost, and the picker's date is read directly, which fails if the picker is empty. Two date loads can also overlap, so a slower, older answer can overwrite a newer day. And a journey's summary labels are worded and rounded differently from the day's.

Wanted: flipping the filter re-filters what is already loaded and keeps the current journey. Only the newest date load reaches the page. Day and journey summaries read alike.

Today Switch_Toggled sets the label and IsStartStopOnly, then calls GetHistory(dtpHistory.Date.Value). That throws an exception on Value when the picker has no date. Otherwise it goes back to the server for a day whose waypoints the page already holds. GetHistory clears lvwJourneys.SelectedItem and rebuilds HistoryData from the whole day. So if a single journey was on show, flipping the filter silently swaps it for the whole day. Meanwhile lJourney and mJourney still point at that journey. The page then says one thing and the fields another. A filter is a view of loaded data, not a reason to reload it.

The second weakness is that GetHistory is async void and is started from several places: the OK button, the date-selected handler, the switch and the whole-day path through SelJourney. Nothing orders them. If a user confirms one date and then another before the first answer arrives, whichever call resumes last after its await writes the lists and labels. It then starts UpdateMapHistory in its finally block. That can be the older date. Both calls also read lDevice.Journeys[0] after their await. That entry is whatever Api.Journeys last stored on the device, so even the winning call can read the other call's day. Probably Api.Journeys overwrites the device's Journeys on each success, which makes the race worse.

The third is presentation. GetHistory formats the day's summary with N0 speeds and fixed words "mph", "kph", "miles", "km". SelJourney formats a journey's mph speeds with plain ToString and appends SpeedUnits and DistanceUnits. For a journey averaging 32.456 in mph mode the label reads "Avg Speed: 32.456mph", while a day with the same speed reads "Avg Speed: 32mph". A journey of 5 in "mi" mode reads "Total Distance: 5.00mi" against the day's "5.00miles". The same panel should not change its wording depending on which list row was tapped.

I want one place that builds HistoryData from a set of waypoints with the current filter, and one place that writes the three summary labels. Both GetHistory and SelJourney repeat the same Where/OrderBy filter today. A FilterWaypoints helper takes any waypoint sequence and returns the filtered and sorted list, or a plain copy. A ShowSummary helper takes average speed, maximum speed and mileage as doubles and writes the labels in the day's existing format, with the existing comments about the 1.60934 conversion. The day's format becomes the one format, because it is the one already shown first and its rounding suits a label. The journey branch adopts it.

To re-filter without the server, the page must remember the day it loaded. I keep the accepted day overview in a new field, mDay, set right after a successful fetch from lDevice.Journeys[0], or null when the call fails or returns no entries. The whole-day path (GetHistory with Clear true) now reads mDay instead of the device. That also closes the hole where the device's Journeys could have been replaced by a dropped fetch. The switch handler then calls an ApplyFilter method. It takes mJourney's waypoints when a journey is on show, otherwise mDay's AllWaypoints, filters them, rebinds lvwHistory and awaits UpdateMapHistory. The journey list and its selection are left alone, so the pick survives. And the picker's Date is no longer read on this path.

For overlapping loads I considered cancelling the earlier call, but Api.Journeys takes no cancellation token as it is called here. Adding one would reach outside this page. A load counter is enough: each server fetch takes ++mLoadVersion into a local. After the await, if the local no longer matches, the call returns at once. Its finally block only clears the spinner and starts UpdateMapHistory when the local still matches. The call that overtook it owns both. The whole-day re-show with Clear keeps the current number rather than taking a new one. Tapping the whole-day row while a new date is being fetched therefore shows the held day at once. It does not throw away the fetch for the newer date, which still lands afterwards. The Clear path also no longer toggles the spinner, so it cannot switch off the spinner of a fetch still running.

A new day fetch also resets lJourney and mJourney to null. Before, a journey object from a previous day stayed in mJourney across date changes. That did little harm while nothing read mJourney except SelJourney's identity check. ApplyFilter now reads it, and a stale mJourney would re-filter the old day's journey into the new day's page.

Linking the flag to the pins is the last loose end. The mStartStopOnly field is read by UpdateMapHistory's pin filter, but nothing ever sets it. IsStartStopOnly is a separate auto-property. I make IsStartStopOnly store its value in mStartStopOnly, so the pin filter follows the switch. Since HistoryData is already filtered when the flag is on, the pins drawn do not change. The field simply stops lying, and its comment and the property's comment are updated to say so.

Edge cases. If the switch is flipped before any day has loaded, both mJourney and mDay are null. ApplyFilter then returns false and touches nothing; the next load reads IsStartStopOnly after its await and applies it. If it is flipped while a fetch is running (Loading.IsRunning is true), ApplyFilter also backs off, for the same reason. Otherwise it would briefly refill the cleared lists with the previous day. If the journey on show has no waypoints, ApplyFilter binds an empty list. UpdateMapHistory then shows its "No history data" toast, which is accurate. SelJourney keeps its existing rule of leaving HistoryData alone for an empty journey. A failed fetch (lRetVal false) still leaves the labels untouched as before, but now also drops mDay. A later whole-day re-show then shows "no history" instead of a day that does not match the picker.

Worked example one: a day with two journeys, and the first journey on show with waypoints Start, Position, Position, Stop. Flipping the switch on today calls the server, clears the journey selection, and shows the Start and Stop points of both journeys. The summary is back to the day's. With the new lines, HistoryData becomes that journey's Start and Stop only. lvwHistory shows two rows, the route line has two points, the journey stays selected, and no request is made. Flipping back restores the four waypoints from the held journey.

Worked example two: the user confirms date A, then date B, and A's answer arrives last. Today A's call resumes last, reads lDevice.Journeys[0] and fills the page with whatever is there. The labels end as A's summary, or B's data with A's timing. With the new lines A's call sees its number 1 against mLoadVersion 2 and returns. Its finally block does nothing, and the page keeps B's day, spinner and map from B's call.

Comments that become false need mending: the header's note on the filter, the mStartStopOnly and IsStartStopOnly summaries, GetHistory's summary and its inline notes about reading the device, the OnItemTapped and SelJourney remarks about the day "held on the device", and Switch_Toggled's summary. The journey-summary comments about "raw speed" and "followed by SpeedUnits" go, because that formatting is gone.

Tests should pin down several things. Flipping the switch with a journey selected leaves that journey's waypoints, filtered, in lvwHistory and keeps the selection. No server call is made on a toggle. A slower earlier date fetch does not overwrite a later one. A journey's summary uses the same words and rounding as the day's, for example "Avg Speed: 32mph" and "Total Distance: 5.00miles" for 32.456 and 5 in mph and mi modes. Existing tests that find HistoryMap on the page and wait for FleetHistoryPage are unaffected. FleetMapPage still pushes the page with the parameterless constructor, which does not change.

@@ -6,8 +6,9 @@
  * visible region. Picking a row in lvwJourneys goes through LvwJourneys_SelectionChanged into
  * SelJourney, which swaps HistoryData for that journey's waypoints and redraws. The shared fields
  * lJourney (the pending pick) and mJourney (the journey on show) link these two methods.
- * IsStartStopOnly filters both paths, and the toolbar taps switch the map type, fences, and map or
- * report view.
+ * IsStartStopOnly filters both paths, and changing it re-filters the waypoints already loaded for
+ * whatever is on show without a server call. The toolbar taps switch the map type, fences, and map
+ * or report view.
  */
 using TeltaBex.Controls;
 using CommunityToolkit.Maui.Core;
@@ -51,10 +52,21 @@
         /// </summary>
         DateTime SelDate;
         /// <summary>
-        /// UpdateMapHistory reads this to limit pins to Start and Stop waypoints; the route line
-        /// still passes through every point.
+        /// Holds IsStartStopOnly. UpdateMapHistory reads this to limit pins to Start and Stop
+        /// waypoints; the route line still passes through every point.
         /// </summary>
         bool mStartStopOnly;
+        /// <summary>
+        /// The day overview from the last fetch that was accepted, or null when that fetch failed or
+        /// found no day. Whole-day re-shows and filter changes read it instead of the device, whose
+        /// Journeys a later or overtaken fetch may have replaced.
+        /// </summary>
+        DayOverview mDay;
+        /// <summary>
+        /// Counts server fetches started by GetHistory; a fetch whose number is no longer the
+        /// latest when it returns is dropped.
+        /// </summary>
+        int mLoadVersion;
         /// <summary>
         /// Assigning a new list raises PropertyChanged for bindings on the page; Clear and Add on
         /// the existing list do not raise it.
@@ -171,7 +183,7 @@
 
         /// <summary>
         /// Clears the list selection and the pending pick, so SelJourney takes its null branch and
-        /// re-shows the whole day held on the device. The cleared SelectedItem triggers
+        /// re-shows the whole day kept from the last load. The cleared SelectedItem triggers
         /// SelectionChanged, which returns early on null.
         /// </summary>
         private async void OnItemTapped(object sender, EventArgs e)
@@ -479,16 +491,27 @@
         }
 
         /// <summary>
-        /// Resets the page's lists. Unless Clear is set, it fetches the day through the API, then
-        /// reads the device's first Journeys entry as the day overview. The finally block turns off
-        /// the spinner and starts UpdateMapHistory without awaiting it, also on the early "no
-        /// history" return, so the map is cleared in that case too.
+        /// Resets the page's lists. Unless Clear is set, it fetches the day through the API and keeps
+        /// the device's first Journeys entry as the day overview; with Clear it re-shows the overview
+        /// kept from the last accepted fetch. A fetch overtaken by a later one is dropped when it
+        /// returns. The finally block of a call that is still the latest turns off the spinner and
+        /// starts UpdateMapHistory without awaiting it, also on the early "no history" return, so
+        /// the map is cleared in that case too.
         /// </summary>
         async void GetHistory(DateTime ForDate, bool Clear = false)
       {
+            // A server fetch takes a new load number. A whole-day re-show keeps the current one, so
+            // it does not drop a fetch for a newer date that is still on its way.
+            int lLoad = Clear ? mLoadVersion : ++mLoadVersion;
             try
             {
-                Loading.IsRunning = true;
+                if (!Clear)
+                {
+                    Loading.IsRunning = true;
+                    // A journey pick from the previous load does not belong to the new day.
+                    lJourney = null;
+                    mJourney = null;
+                }
                 bool lRetVal = false;
                 DayOverview lOverview;
 
@@ -505,21 +528,37 @@
                 CMDevice lDevice = App.Instance.Api.SelectedDevice;
                 if (lDevice != null)
                 {
-                    // When Clear is true the server call is skipped and the waypoints already held
-                    // on the device are re-filtered. The whole-day button passes true.
+                    // When Clear is true the server call is skipped and the day overview kept from
+                    // the last accepted fetch is re-filtered. The whole-day button passes true.
                     if (!Clear)
                     {
                         // Api.Journeys reports success as a bool; only a true result, or Clear,
-                        // lets the device's Journeys be read below.
+                        // lets the day overview be read below.
                         lRetVal = await App.Instance.Api.Journeys(lDevice, ForDate);
+
+                        // A later fetch started while this one was on its way, so this result is
+                        // dropped and an older day cannot replace a newer one.
+                        if (lLoad != mLoadVersion)
+                        {
+                            return;
+                        }
+
+                        // Only the first entry is kept, since the rest of the method reads only
+                        // that one day overview. A failed call keeps nothing.
+                        if (lRetVal && lDevice.Journeys != null && lDevice.Journeys.Length > 0)
+                        {
+                            mDay = lDevice.Journeys[0];
+                        }
+                        else
+                        {
+                            mDay = null;
+                        }
                     }
 
                     if (lRetVal || Clear)
                     {
 
-                        // Only the first entry is checked, since the rest of the method reads only
-                        // that one day overview.
-                        if (lDevice.Journeys == null || lDevice.Journeys.Length == 0 || lDevice.Journeys[0].AllWaypoints.Count == 0)
+                        if (mDay == null || mDay.AllWaypoints.Count == 0)
                         {
                             lblAvgSpeed.Text = "Avg Speed: -";
                             lblMaxSpeed.Text = "Max Speed: -";
@@ -528,45 +567,15 @@
                             return;
                         }
 
-                        if (IsStartStopOnly)
-                        {
-                            // Start/Stop filtering also re-sorts by dt; the unfiltered path keeps
-                            // the order the device holds.
-                            HistoryData = lDevice.Journeys[0].AllWaypoints.Where(x => x.msgtype == MessageType.Start || x.msgtype == MessageType.Stop).OrderBy(x => x.dt).ToList();
-                        }
-                        else
-                        {
-                            HistoryData = lDevice.Journeys[0].AllWaypoints.ToList();
-                        }
+                        HistoryData = FilterWaypoints(mDay.AllWaypoints);
                         lvwHistory.ItemsSource = HistoryData;
 
-                        lOverview = lDevice.Journeys[0];
+                        lOverview = mDay;
 
                         mJournies = lOverview.JourneyOverview;
                                 lvwJourneys.ItemsSource = lOverview.JourneyOverview;
 
-                        // Mileage is treated as miles and converted for other units, e.g. 10 miles
-                        // shows "Total Distance: 16.09km".
-                        if (App.Instance.Api.DistanceUnits == "mi")
-                        {
-                            lblTotalDistance.Text = "Total Distance: " + lOverview.Mileage.ToString("0.00") + "miles";
-                        }
-                        else
-                        {
-                            lblTotalDistance.Text = "Total Distance: " + (lOverview.Mileage * 1.60934).ToString("0.00") + "km";
-                        }
-                        if (App.Instance.Api.SpeedUnits == "mph")
-                        {
-                            // N0 rounds to whole numbers; in kph mode 30.4 mph becomes 48.92 and
-                            // shows as "49kph".
-                            lblAvgSpeed.Text = "Avg Speed: " + lOverview.AvgSpeed.ToString("N0") + "mph";
-                            lblMaxSpeed.Text = "Max Speed: " + lOverview.MaxSpeed.ToString("N0") + "mph";
-                        }
-                        else
-                        {
-                            lblAvgSpeed.Text = "Avg Speed: " + (lOverview.AvgSpeed * 1.60934).ToString("N0") + "kph";
-                            lblMaxSpeed.Text = "Max Speed: " + (lOverview.MaxSpeed * 1.60934).ToString("N0") + "kph";
-                        }
+                        ShowSummary(lOverview.AvgSpeed, lOverview.MaxSpeed, lOverview.Mileage);
                     }
                 }
                 
@@ -577,17 +586,25 @@
             }
             finally
             {
-                Loading.IsRunning = false;
-                UpdateMapHistory();
-            }
-        }
-
-
-        /// <summary>
-        /// Set by Switch_Toggled and read by GetHistory and SelJourney when building HistoryData;
-        /// the pin filter in UpdateMapHistory reads mStartStopOnly instead.
-        /// </summary>
-        public bool IsStartStopOnly { get; set; }
+                // Only the latest call touches the page here; a dropped fetch leaves the spinner
+                // and the map to the call that overtook it.
+                if (lLoad == mLoadVersion)
+                {
+                    if (!Clear)
+                    {
+                        Loading.IsRunning = false;
+                    }
+                    UpdateMapHistory();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Set by Switch_Toggled and read through FilterWaypoints whenever HistoryData is built; it
+        /// is stored in mStartStopOnly, so the pin filter in UpdateMapHistory follows it too.
+        /// </summary>
+        public bool IsStartStopOnly { get { return mStartStopOnly; } set { mStartStopOnly = value; } }
 
 
         /// <summary>
@@ -608,43 +625,12 @@
                         {
                             // Same filter-and-sort rule as GetHistory, applied to this journey's
                             // waypoints.
-                            if (IsStartStopOnly)
-                            {
-                                HistoryData = lJourney.Waypoints.Where(x => x.msgtype == MessageType.Start || x.msgtype == MessageType.Stop).OrderBy(x => x.dt).ToList();
-                            }
-                            else
-                            {
-                                HistoryData = lJourney.Waypoints.ToList();
-                            }
+                            HistoryData = FilterWaypoints(lJourney.Waypoints);
                             lvwHistory.ItemsSource = HistoryData;
                         }
 
-                        if (App.Instance.Api.SpeedUnits == "mph")
-                        {
-                            // This branch prints the raw speed with default formatting and appends
-                            // the SpeedUnits text itself, rather than a fixed unit word.
-                            lblAvgSpeed.Text = "Avg Speed: " + lJourney.AvgSpeed.ToString() + App.Instance.Api.SpeedUnits;
-                            lblMaxSpeed.Text = "Max Speed: " + lJourney.MaxSpeed.ToString() + App.Instance.Api.SpeedUnits;
-                        }
-                        else
-                        {
-                            // Converts the speed and rounds it, e.g. 40 becomes 64.37 and shows as
-                            // "64" followed by SpeedUnits.
-                            lblAvgSpeed.Text = "Avg Speed: " + (lJourney.AvgSpeed * 1.60934).ToString("N0") + App.Instance.Api.SpeedUnits;
-                            lblMaxSpeed.Text = "Max Speed: " + (lJourney.MaxSpeed * 1.60934).ToString("N0") + App.Instance.Api.SpeedUnits;
-
-                        }
-
-                        if (App.Instance.Api.DistanceUnits == "mi")
-                        {
-                            lblTotalDistance.Text = "Total Distance: " + lJourney.Mileage.ToString("0.00") + App.Instance.Api.DistanceUnits;
-                        }
-                        else
-                        {
-                            // Same 1.60934 conversion as the day summary, with two decimals, e.g.
-                            // 5 becomes "8.05" followed by DistanceUnits.
-                            lblTotalDistance.Text = "Total Distance: " + (lJourney.Mileage * 1.60934).ToString("0.00") + App.Instance.Api.DistanceUnits;
-                        }
+                        // Same wording, rounding and units as the day summary.
+                        ShowSummary(lJourney.AvgSpeed, lJourney.MaxSpeed, lJourney.Mileage);
 
                         // Remember what is on show, so a repeat of the same pick skips the reload
                         // above.
@@ -655,8 +641,8 @@
                 }
                 else
                 {
-                    // With no journey selected, the journey is forgotten and the day held on the
-                    // device is shown again with its summary; GetHistory redraws the map.
+                    // With no journey selected, the journey is forgotten and the day kept from the
+                    // last load is shown again with its summary; GetHistory redraws the map.
                     mJourney = null;
                     // Not awaited, so SelJourney returns true while the reload is still running.
                     GetHistory(dtpHistory.Date.Value, true);
@@ -751,14 +737,102 @@
 
 
         /// <summary>
-        /// Updates the filter label and flag, then fetches the picker's date again from the server
-        /// rather than re-filtering the data already held.
-        /// </summary>
-        private void Switch_Toggled(object sender, ToggledEventArgs e)
+        /// Updates the filter label and flag, then re-filters the waypoints already loaded for what
+        /// is on show, without a server call, so a journey on show stays on show.
+        /// </summary>
+        private async void Switch_Toggled(object sender, ToggledEventArgs e)
         {
             lblFilter.Text = e.Value ? "Start/Stop" : "All";
             IsStartStopOnly = e.Value;
-            GetHistory(dtpHistory.Date.Value);
+            await ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds HistoryData from the journey on show, or from the day overview when no journey
+        /// is on show, using the current filter, then redraws. It returns false without touching
+        /// the page when nothing is loaded yet or a fetch is running; that load reads the filter
+        /// itself when it completes.
+        /// </summary>
+        async Task<bool> ApplyFilter()
+        {
+            try
+            {
+                if (Loading.IsRunning)
+                {
+                    return false;
+                }
+
+                IEnumerable<Data> lSource;
+                if (mJourney != null)
+                {
+                    lSource = mJourney.Waypoints;
+                }
+                else if (mDay != null)
+                {
+                    lSource = mDay.AllWaypoints;
+                }
+                else
+                {
+                    return false;
+                }
+
+                HistoryData = FilterWaypoints(lSource);
+                lvwHistory.ItemsSource = HistoryData;
+                await UpdateMapHistory();
+            }
+            catch (Exception ex)
+            {
+                await ErrorHandler(ex.Message + " occurred while filtering the history");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the waypoints to show under the current filter. Start/Stop filtering also
+        /// re-sorts by dt; the unfiltered path keeps the order the waypoints are held in.
+        /// </summary>
+        List<Data> FilterWaypoints(IEnumerable<Data> Waypoints)
+        {
+            if (Waypoints == null)
+            {
+                return new List<Data>();
+            }
+            if (IsStartStopOnly)
+            {
+                return Waypoints.Where(x => x.msgtype == MessageType.Start || x.msgtype == MessageType.Stop).OrderBy(x => x.dt).ToList();
+            }
+            return Waypoints.ToList();
+        }
+
+        /// <summary>
+        /// Writes the three summary labels for a day or a journey in one format: speeds rounded to
+        /// whole numbers, distances with two decimals, both taken as miles and converted when the
+        /// API's units are not miles.
+        /// </summary>
+        void ShowSummary(double AvgSpeed, double MaxSpeed, double Mileage)
+        {
+            // Mileage is treated as miles and converted for other units, e.g. 10 miles
+            // shows "Total Distance: 16.09km".
+            if (App.Instance.Api.DistanceUnits == "mi")
+            {
+                lblTotalDistance.Text = "Total Distance: " + Mileage.ToString("0.00") + "miles";
+            }
+            else
+            {
+                lblTotalDistance.Text = "Total Distance: " + (Mileage * 1.60934).ToString("0.00") + "km";
+            }
+            if (App.Instance.Api.SpeedUnits == "mph")
+            {
+                // N0 rounds to whole numbers; in kph mode 30.4 mph becomes 48.92 and
+                // shows as "49kph".
+                lblAvgSpeed.Text = "Avg Speed: " + AvgSpeed.ToString("N0") + "mph";
+                lblMaxSpeed.Text = "Max Speed: " + MaxSpeed.ToString("N0") + "mph";
+            }
+            else
+            {
+                lblAvgSpeed.Text = "Avg Speed: " + (AvgSpeed * 1.60934).ToString("N0") + "kph";
+                lblMaxSpeed.Text = "Max Speed: " + (MaxSpeed * 1.60934).ToString("N0") + "kph";
+            }
         }
 
         private async void ContentPage_Disappearing(object sender, EventArgs e)
